The rules tests leave side effects behind and miss a few edges. The font-size test writes 120 into the real user's settings file and never puts the old value back. The stock-format theory switches the current culture and never restores it. Coverage is also thin. Nothing pins the exact 1000 g switch to kilograms, millilitres below a litre, or whole-number "buc" amounts that must never be converted. Nothing checks that in-range font sizes are kept as given. These tests should clean up after themselves and cover those edges.

The stock-quantity theory sets `CultureInfo.CurrentCulture` to the invariant culture so the decimal separator is a dot. It never sets it back. Whatever runs next on that thread sees the invariant culture. In a project whose user-facing messages are Romanian, that can quietly change how later tests format numbers. The fix is small: remember the current culture, run the assertion, and restore it in a `finally`.

The font-size test has the same fault, and a worse one. It works on `LocalSettings.TileProductNameFontSize`, and the setter saves to the real settings.json under LocalApplicationData. The test first stores 5, then 500. The clamped 120 stays on disk after the test. Anyone who runs the suite on their own machine ends up with huge product names on their tiles. I read the original value first, wrap the body in try/finally, and write the original back at the end. Since the setter probably clamps again, writing back a value it already accepted is harmless.

I considered pointing the settings at a temporary folder. The test builds the path itself from `Environment.GetFolderPath`, and `LocalSettings` probably has no hook for another location. Adding one would mean changing production code for a test, so save-and-restore is the honest choice here.

The font test only checks the two out-of-range values. A setter that always returned 12 or 120 could still pass with a different bug, for example one that pushes every value to the nearer bound. I add the exact lower bound 12 and an in-range value, 48. Both should come back unchanged. After 48 is set I also parse the file again and expect 48. That shows the saved value follows the latest assignment and is not just the last clamped one. The existing check that 120 is saved stays in place.

The theory's cases cover 1500 g, 999 g, 2500 ml and 12.5 buc. Today 1000 g has no case at all. The summary says 999 g stays in grams, so the switch probably happens at 1000. With the new case, 1000 g must show "1.00 kg", two decimals like 1500 g. A bound written as greater-than instead of greater-or-equal would show "1000 g" and fail. For millilitres only the converted side is covered. I add 999 ml and expect "999 ml", which mirrors the gram case.

The comment says buc is never converted. The only buc case is 12.5, which would never reach a conversion threshold anyway. So 2500 buc is the useful probe. Today nothing checks it. With the new case it must read "2500 buc", with no switch to a larger unit and no decimals, since it is a whole number. I also add 3 buc expecting "3 buc". It is the whole-number counterpart to 12.50 and pins "decimals only for fractions" for this unit too.

The summary comment above the theory has to describe the new cases so it stays true. It should mention the exact 1000 g boundary, millilitres below a litre staying put, and buc never converting even at large whole amounts. The font test's comment about clamping stays as it is. I add one line explaining why the original value is remembered, in the file's plain comment style.

All existing assertions and expected strings stay unchanged. The validation test is untouched. The only behaviour a reader of the suite will notice is stricter: more cases for the formatter and the setter. Running the suite no longer changes the user's culture or tile font size.

@@ -7,19 +7,33 @@
 public class RulesTests
 {
     /// <summary>
-    /// 1500 g becomes 1.50 kg and 2500 ml becomes 2.50 L. 999 g stays in grams with no decimals,
-    /// and buc is never converted.
+    /// 1500 g becomes 1.50 kg and 2500 ml becomes 2.50 L, and exactly 1000 g already switches to kg.
+    /// 999 g and 999 ml stay in the small unit with no decimals, and buc is never converted, not
+    /// even for large whole amounts.
     /// </summary>
     [Theory]
     [InlineData(1500, "g", "1.50 kg")]
+    [InlineData(1000, "g", "1.00 kg")]
     [InlineData(999, "g", "999 g")]
     [InlineData(2500, "ml", "2.50 L")]
+    [InlineData(999, "ml", "999 ml")]
     [InlineData(12.5, "buc", "12.50 buc")]
+    [InlineData(3, "buc", "3 buc")]
+    [InlineData(2500, "buc", "2500 buc")]
     public void Stock_quantity_is_shown_in_the_larger_unit_and_with_decimals_only_for_fractions(decimal qty, string unit, string text)
     {
-        // Invariant culture makes the decimal separator '.'.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal(text, new IngredientViewModel { StockQty = qty, Unit = unit }.StockQtyFormatted);
+        // Invariant culture makes the decimal separator '.'. The previous culture is put back so
+        // later tests on this thread are not affected.
+        var previousCulture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(text, new IngredientViewModel { StockQty = qty, Unit = unit }.StockQtyFormatted);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
     }
 
     [Fact]
@@ -59,14 +73,32 @@
         var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "BelneVel", "ProductionZoneTemplatesApp", "settings.json");
 
-        // The setter clamps to 12..120, so 5 becomes 12 and 500 becomes 120. The clamped value is
-        // what gets saved.
-        LocalSettings.TileProductNameFontSize = 5;
-        Assert.Equal(12, LocalSettings.TileProductNameFontSize);
-        LocalSettings.TileProductNameFontSize = 500;
-        Assert.Equal(120, LocalSettings.TileProductNameFontSize);
+        // Remember the user's own value so the test does not leave it at a clamped extreme.
+        var original = LocalSettings.TileProductNameFontSize;
+        try
+        {
+            // The setter clamps to 12..120, so 5 becomes 12 and 500 becomes 120. The clamped value is
+            // what gets saved.
+            LocalSettings.TileProductNameFontSize = 5;
+            Assert.Equal(12, LocalSettings.TileProductNameFontSize);
+            LocalSettings.TileProductNameFontSize = 500;
+            Assert.Equal(120, LocalSettings.TileProductNameFontSize);
 
-        using var saved = JsonDocument.Parse(File.ReadAllText(file));
-        Assert.Equal(120, saved.RootElement.GetProperty("TileProductNameFontSize").GetInt32());
+            using var saved = JsonDocument.Parse(File.ReadAllText(file));
+            Assert.Equal(120, saved.RootElement.GetProperty("TileProductNameFontSize").GetInt32());
+
+            // Values inside the range, the lower bound included, are kept as given and saved as such.
+            LocalSettings.TileProductNameFontSize = 12;
+            Assert.Equal(12, LocalSettings.TileProductNameFontSize);
+            LocalSettings.TileProductNameFontSize = 48;
+            Assert.Equal(48, LocalSettings.TileProductNameFontSize);
+
+            using var kept = JsonDocument.Parse(File.ReadAllText(file));
+            Assert.Equal(48, kept.RootElement.GetProperty("TileProductNameFontSize").GetInt32());
+        }
+        finally
+        {
+            LocalSettings.TileProductNameFontSize = original;
+        }
     }
 }
